When a meter export leaves out a measured value or a count, the deserialized object holds 0, exactly as if the meter had reported zero. This affects register, interval and event readings, the demand reset count, current and previous outage counts and reverse energy values, and instrumentation values. A gap can therefore be stored as real consumption or skew a comparison with the previous count.

Code that reads these objects must be able to tell an absent value from a reported zero. The numbers themselves must read as today. On writing, a value that was never supplied should be left out instead of appearing as 0. Numeric settings in the specs are out of scope.

The measured values in these classes are plain value-typed auto-properties marked XmlAttribute. XmlSerializer assigns such a property only when the attribute is in the document. When it is missing, the property is never touched and keeps the default of its type. The file header says so itself: absent value-typed attributes keep their default, such as 0 or false.

That default is harmless for a flag but not for a measurement. Zero is a legitimate register value, a legitimate interval reading and a legitimate reset count, so it cannot also stand for "nothing was sent". The comment on Count even admits that an absent Count is the same as a reported zero, and the one on PreviousValue in OutageCountType says an absent previous count reads as 0. Once the object is built, the distinction is gone and no later code can recover it.

Two small inputs show it. A register Reading element with Value="0" and a TimeStamp gives an object whose Value is 0. A Reading element with the same TimeStamp and no Value attribute gives an object whose Value is also 0. With the new lines both still return 0 from Value, but ValueSpecified is true for the first and false for the second, so a reader finally has something to test.

The previous counts are where the confusion does most harm. Take an OutageCount element with Value="12" and no PreviousValue. Today the object holds 12 and 0, and any comparison of the two makes it look as if twelve outages happened since the last reading. Afterwards the numbers are still 12 and 0, but PreviousValueSpecified is false while ValueSpecified is true, which says plainly that there is no earlier count to compare against. ReverseEnergyType has the same pair of ints and gets the same treatment.

The obvious alternative is to make the properties nullable. That does not work here for two reasons. XmlSerializer refuses a nullable value type on an attribute, so the mapping itself would break when the serializer is created. It would also change the property types under existing callers; the utilities code assigns demandResetCountType.Count straight into another object's Value, and I want that line to compile and behave as it does now.

A sentinel such as NaN or a negative number is no better. Only the register value is a double, so NaN is not available for the int and decimal properties, and negative numbers may be valid for some instrumentation values. Worse, every caller that does not know the sentinel would start storing it. Keeping 0 as the number and carrying presence separately is the only choice that leaves unaware code alone.

XmlSerializer already has a convention for exactly this. If a member X has a public bool named XSpecified beside it, the serializer sets that bool to true when it reads X, and consults it before writing X. Marking the bool XmlIgnore keeps it out of the document itself. So the mechanism comes from the library this file is built on, and XmlIgnoreAttribute lives in System.Xml.Serialization, the same namespace as the attributes already in use, so no new import is needed.

The convention has a side effect on writing that I have to deal with. With a bare companion bool, code that builds an object, sets Value to 5 and serializes it would silently lose the attribute, because nobody turned the bool on. I therefore replace each auto-property with a small backing field and a setter that stores the number and marks it as specified. Objects filled in code keep writing what they write today, including an explicitly assigned 0.

One difference on writing remains, and I want it. An object whose Value is never assigned currently serializes as Value="0", which invents a reading. After the change the attribute is omitted. Reading that output back gives 0 again with the companion false, so a round trip preserves the gap instead of turning it into data. These classes are probably only ever deserialized by the import, but the behaviour is right in either direction.

I keep the companion properties publicly settable rather than deriving them from a nullable field. The serializer's convention expects to assign the bool itself, and a settable one works wherever that convention does. It also lets a caller withdraw a value by setting the bool to false. Deserialization ends up turning it on twice, once through the setter and once directly, which is harmless.

The scope is the properties that carry something a meter measured or counted: the register Value, Count, RawReading, the event Value, both outage counts, both reverse energy values and the instrumentation Value. That makes nine properties in seven classes. Strings need nothing, since an absent TimeStamp or Phase is already null. Numbers that are present but malformed still fail as before; the comment on the reverse energy ints about fractions and range stays true because the property types do not change.

Two comments become incomplete or misleading once this is in place. The one on Count must stop saying that absence and a reported zero are the same, and the one on PreviousValue should point at the way to tell them apart. I also extend the file header, because it is where the absent-attribute rule is explained and where someone adding another reading would look for the pattern. The sentence there about defaults remains correct, so I only add to it.

The [Serializable] marker deserves a thought, as the fields behind these properties change name and gain neighbours. That matters only if somebody keeps binary-serialized copies of these objects across versions, which is improbable for import classes but still has to be checked. The importing code also has to consult the new information before a gap stops being stored as zero; that is a follow-up on the caller's side, and until then it gets the same numbers as now.

A test should deserialize each of the seven classes with the attribute present as 0, present as a non-zero number and absent, and check both the number and the companion. For the two-value classes it should include one attribute without the other, to prove the companions are independent. It should also serialize an object with Value assigned to 0 and one with Value never assigned, and expect the attribute in the first output and not in the second. That last pair pins down the setter, which is the part most easily lost if someone later turns these back into auto-properties.

@@ -5,6 +5,9 @@
  * content. Absent value-typed attributes keep their default, such as 0 or false. An enum attribute
  * whose text matches no member of its enum makes deserialization fail. Numbers are parsed with XML
  * rules rather than the current culture, so "1.5" reads as 1.5 and "1,5" fails.
+ * Measured values and counts have a companion property named after them with the suffix Specified.
+ * XmlSerializer sets it when the attribute is present and writes the attribute only when it is true;
+ * assigning the value in code sets it too.
  */
 namespace Meldelia.SynoVan.Application.ImportExport.Main.AMRDEF
 {
@@ -253,11 +256,23 @@
     [Serializable]
     public class RegisterReadingType
     {
+        private double value;
+
         /// <summary>
         /// Double here, while interval and event values use decimal.
         /// </summary>
         [XmlAttribute]
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return this.value; }
+            set { this.value = value; this.ValueSpecified = true; }
+        }
+
+        /// <summary>
+        /// False when the reading came without a Value, which then reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValueSpecified { get; set; }
 
         [XmlAttribute]
         public string TimeStamp { get; set; }
@@ -306,11 +321,23 @@
     [Serializable]
     public class DemandResetCountType
     {
-        /// <summary>
-        /// An absent Count reads as 0, the same as a reported zero.
-        /// </summary>
-        [XmlAttribute]
-        public int Count { get; set; }
+        private int count;
+
+        /// <summary>
+        /// An absent Count reads as 0; CountSpecified tells it from a reported zero.
+        /// </summary>
+        [XmlAttribute]
+        public int Count
+        {
+            get { return this.count; }
+            set { this.count = value; this.CountSpecified = true; }
+        }
+
+        /// <summary>
+        /// False when the element came without a Count.
+        /// </summary>
+        [XmlIgnore]
+        public bool CountSpecified { get; set; }
 
         [XmlAttribute]
         public string TimeStamp { get; set; }
@@ -362,12 +389,24 @@
     [Serializable]
     public class LoadProfileReadingType
     {
+        private decimal rawReading;
+
         /// <summary>
         /// Decimal keeps the reading's digits exactly instead of rounding them to binary floating
         /// point.
         /// </summary>
         [XmlAttribute]
-        public decimal RawReading { get; set; }
+        public decimal RawReading
+        {
+            get { return this.rawReading; }
+            set { this.rawReading = value; this.RawReadingSpecified = true; }
+        }
+
+        /// <summary>
+        /// False when the interval came without a RawReading, which then reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool RawReadingSpecified { get; set; }
 
         /// <summary>End of the interval.</summary>
         [XmlAttribute]
@@ -413,8 +452,20 @@
     [Serializable]
     public class EventType
     {
-        [XmlAttribute]
-        public decimal Value { get; set; }
+        private decimal value;
+
+        [XmlAttribute]
+        public decimal Value
+        {
+            get { return this.value; }
+            set { this.value = value; this.ValueSpecified = true; }
+        }
+
+        /// <summary>
+        /// False when the event came without a Value, which then reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValueSpecified { get; set; }
 
         [XmlAttribute]
         public string State { get; set; }
@@ -440,17 +491,42 @@
     [Serializable]
     public class OutageCountType
     {
-        [XmlAttribute]
-        public int Value { get; set; }
+        private int value;
+
+        private int previousValue;
+
+        [XmlAttribute]
+        public int Value
+        {
+            get { return this.value; }
+            set { this.value = value; this.ValueSpecified = true; }
+        }
+
+        /// <summary>
+        /// False when the element came without a current count.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValueSpecified { get; set; }
 
         [XmlAttribute]
         public string ReadingTime { get; set; }
 
         /// <summary>
-        /// Ints, so an absent previous count reads as 0.
-        /// </summary>
-        [XmlAttribute]
-        public int PreviousValue { get; set; }
+        /// Ints, so an absent previous count reads as 0; PreviousValueSpecified tells it from a
+        /// reported zero.
+        /// </summary>
+        [XmlAttribute]
+        public int PreviousValue
+        {
+            get { return this.previousValue; }
+            set { this.previousValue = value; this.PreviousValueSpecified = true; }
+        }
+
+        /// <summary>
+        /// False when there is no previous count to compare Value with.
+        /// </summary>
+        [XmlIgnore]
+        public bool PreviousValueSpecified { get; set; }
 
         [XmlAttribute]
         public string PreviousReadingTime { get; set; }
@@ -471,14 +547,38 @@
     [Serializable]
     public class ReverseEnergyType
     {
+        private int currentValue;
+
+        private int previousValue;
+
         /// <summary>
         /// Ints, so a value with a fraction or outside the int range fails deserialization.
         /// </summary>
         [XmlAttribute]
-        public int CurrentValue { get; set; }
-
-        [XmlAttribute]
-        public int PreviousValue { get; set; }
+        public int CurrentValue
+        {
+            get { return this.currentValue; }
+            set { this.currentValue = value; this.CurrentValueSpecified = true; }
+        }
+
+        /// <summary>
+        /// False when the element came without a CurrentValue, which then reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool CurrentValueSpecified { get; set; }
+
+        [XmlAttribute]
+        public int PreviousValue
+        {
+            get { return this.previousValue; }
+            set { this.previousValue = value; this.PreviousValueSpecified = true; }
+        }
+
+        /// <summary>
+        /// False when there is no previous value to compare CurrentValue with.
+        /// </summary>
+        [XmlIgnore]
+        public bool PreviousValueSpecified { get; set; }
     }
 
     [Serializable]
@@ -510,6 +610,8 @@
     [Serializable]
     public class InstrumentationValueType
     {
+        private decimal value;
+
         [XmlAttribute]
         public string Name { get; set; }
 
@@ -517,7 +619,17 @@
         public string Phase { get; set; }
 
         [XmlAttribute]
-        public decimal Value { get; set; }
+        public decimal Value
+        {
+            get { return this.value; }
+            set { this.value = value; this.ValueSpecified = true; }
+        }
+
+        /// <summary>
+        /// False when the element came without a Value, which then reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValueSpecified { get; set; }
 
         /// <summary>
         /// XML names are case-sensitive, so this binds "Timestamp", not the "TimeStamp" spelling
